Trimming spline tile groups goes purely by age: once the list is over its limit, the oldest groups are removed, even if the owner still needs one of them, for instance because something is still travelling on it. The only protection is a larger limit, which keeps every group longer. The owner should be able to mark a listed group as in use, learn whether the mark took, and lift it later. Trimming should pass over marked groups and take the next oldest, leaving the list over the limit if too many are marked. Clearing everything still removes marked groups. Nothing changes when none are marked.

TrimTiles decides what to drop on one criterion, position. While SplineTiles.Count is greater than maxSplineTileCount it reads SplineTiles[0], removes that entry, and removes index 0 from splineTemplatesInOrder and attachPointsInOrder when those lists have anything in them. Index 0 is the oldest group, so age alone settles it. Nothing in the loop asks whether the group is still wanted, and the owner has no way to say so. The zone spawner passes a limit to Init and calls TrimTiles with no arguments, so a single number is all the control it has.

That number is a poor tool for this need. If one long group stays in use while several short ones are added ahead of it, the limit has to cover the worst case, and then every group lives longer than it should for the rest of the run. What is missing is a statement about one particular group, so I want a hold that the owner places on a group and later releases, with the limit left to mean what it means now.

I considered having TrimTiles take the group to protect as an argument. That would force the owner to repeat it on every call, and it handles only one group unless it becomes a collection. I also considered stopping the trim as soon as the oldest group is held, which would keep the loop working at index 0 only. But then one held group at the front would block all trimming behind it, and the list would grow for as long as the hold lasts. Passing over held groups keeps the count at the limit whenever enough free groups exist.

So the loop gets an index that starts at 0. If the group at that index is held, the index moves on by one and nothing is removed. Otherwise the group is removed at that index, and the index stays where it is, because the next group has just slid into that position. The loop also has to stop when the index reaches the end of SplineTiles; without that bound, a list with too many held groups would be read past its last entry. With nothing held the index never leaves 0, so the same groups go in the same order as today.

Take a limit of 3 and groups A, B, C, D and E, oldest first, with A in use. Under the present lines A and B are removed and C, D and E remain, so the group in use is lost. With A held, the index moves to 1, B is removed there, then C is removed at the same index, and the count reaches 3 with A, D and E left. With a limit of 1, groups A, B and C, and both A and B held, only C goes. The index is then 2 and so is the count, so the loop ends with two groups, one over the limit. Today that input would leave C alone.

The two parallel lists need the same care. Removing index 0 from them while SplineTiles loses index 1 would silently pair the held group with the wrong template and attach point. Both removals therefore use the same index, and the check becomes Count greater than index instead of Count greater than 0. For index 0 that is exactly the present check, and it still tolerates lists that are empty or shorter than SplineTiles.

HoldGroup accepts only a group that is in SplineTiles and returns false otherwise, so the owner learns at once if the group has already been trimmed instead of trusting a hold that protects nothing. Holding twice records the group once, which means one release is enough; I don't want a counter until someone needs overlapping holds. ReleaseGroup only lifts the hold. It doesn't trim, so the timing of removals stays with the owner's TrimTiles calls, and releasing a group that isn't held does nothing.

A hold is about trimming and not about teardown in general. ClearAllTiles is documented as dropping every group, so it goes on doing that and forgets the holds along with the other lists. Init starts a fresh SplineTiles, so it clears them as well; otherwise references to groups from an earlier run would linger. Both signatures stay as they are, which keeps the zone spawner's calls valid. One small side effect of the new bound is that a negative limit now empties the list and stops, where today it would go on to read index 0 of an empty list.

Tests should pin the unheld case first: limit 3 with five groups removes the two oldest. Then they should cover the two held examples above, a release followed by another trim that takes the released group, and a hold on an unlisted group returning false. Filling the template and attach-point lists and checking that they still line up after a trim at index 1 matters most, since a mismatch there raises no error. A last case should clear everything with a hold in place and confirm that the list ends up empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps an oldest-first list of spline tile groups under a limit and tears groups down. Init must
  * run first: it sets the limit and the TileDestroyer and resets the lists. TrimTiles drops the
- * oldest groups, keeping the template and attach-point lists in step. ClearAllTiles drops every
- * group, at once or over frames.
+ * oldest groups, keeping the template and attach-point lists in step, but passes over those the
+ * owner holds with HoldGroup until ReleaseGroup. ClearAllTiles drops every group, held or not, at
+ * once or over frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
     private List<Transform> splineTemplatesInOrder = new List<Transform>();
     private List<Transform> attachPointsInOrder = new List<Transform>();
     private SplineGroup lastSplineGroup;
+    /// <summary>
+    /// Groups that TrimTiles must leave alone, in no particular order.
+    /// </summary>
+    private List<SplineGroup> heldGroups = new List<SplineGroup>();
 	public bool instantiatingSpline = false;
     int maxSplineTileCount;
     GameObject splineContainer;
@@ -34,6 +39,7 @@
         maxSplineTileCount = _maxSplineTileCount;
         tileDestroyer = _tileDestroyer;
         SplineTiles = new List<SplineGroup>();
+        heldGroups.Clear();
         InstantiatedSplines.Clear();
         splineTemplatesInOrder.Clear();
         attachPointsInOrder.Clear();
@@ -41,21 +47,49 @@
         splineContainer = new GameObject("SplineContainer");
 	}
 	
+	/// <summary>
+	/// Keeps a group from being trimmed until ReleaseGroup, ClearAllTiles or Init.
+	/// Returns false when the group is not in SplineTiles.
+	/// </summary>
+	public bool HoldGroup(SplineGroup group)
+	{
+        if (!SplineTiles.Contains(group))
+            return false;
+        if (!heldGroups.Contains(group))
+            heldGroups.Add(group);
+        return true;
+	}
+	
+	/// <summary>
+	/// Nothing is trimmed here; the next TrimTiles may take the group.
+	/// </summary>
+	public void ReleaseGroup(SplineGroup group)
+	{
+        heldGroups.Remove(group);
+	}
+	
 	public void TrimTiles()
 	{
         // The oldest spline tiles go first, torn down over frames, until maxSplineTileCount are left.
-        while (SplineTiles.Count > maxSplineTileCount)
+        // Held groups are passed over, so more than that are left when too many are held.
+        int index = 0;
+        while (SplineTiles.Count > maxSplineTileCount && index < SplineTiles.Count)
         {
-            // Index 0 is the oldest, so with a limit of 3 and 5 groups, the two added first are
-            // removed.
-            SplineGroup oldest = SplineTiles[0];
-            SplineTiles.RemoveAt(0);
-            // These lists run parallel to SplineTiles; the checks skip them when they are already
-            // empty.
-            if (splineTemplatesInOrder.Count > 0)
-                splineTemplatesInOrder.RemoveAt(0);
-            if (attachPointsInOrder.Count > 0)
-                attachPointsInOrder.RemoveAt(0);
+            // Index 0 is the oldest, so with a limit of 3 and 5 groups, none held, the two added
+            // first are removed.
+            SplineGroup oldest = SplineTiles[index];
+            if (heldGroups.Contains(oldest))
+            {
+                index++;
+                continue;
+            }
+            SplineTiles.RemoveAt(index);
+            // These lists run parallel to SplineTiles; the checks skip them when they are too
+            // short.
+            if (splineTemplatesInOrder.Count > index)
+                splineTemplatesInOrder.RemoveAt(index);
+            if (attachPointsInOrder.Count > index)
+                attachPointsInOrder.RemoveAt(index);
             // lastSplineGroup never keeps pointing at a group being torn down.
             if (oldest == lastSplineGroup)
                 lastSplineGroup = null;
@@ -81,6 +115,8 @@
         splineTemplatesInOrder.Clear();
         attachPointsInOrder.Clear();
         lastSplineGroup = null;
+        // Holds only guard against trimming, so they end here with their groups.
+        heldGroups.Clear();
         // The flag is cleared too, along with every list.
         instantiatingSpline = false;
 	}
